The label position of a list button cannot be set up on the prefab. Button size already has an inspector value, but creating a button without passing a text anchor always gives a left-aligned label, so a list that wants a centred or right-aligned one has to change its calling code. Let the person laying out the prefab choose left, centre or right in the inspector, and use that choice whenever the caller gives no anchor. Prefabs nobody touches must keep their left-aligned label, and an anchor passed in code must still win.

The two shorter Create overloads both end in the three-argument one, and both hand it TextAnchor.MiddleLeft as a literal. The overload that takes only a type reads the serialized size, so half of the layout comes from the inspector and the other half is fixed in code. The overload that takes a size fixes the label in the same way. A prefab author can therefore make a button wider or taller, but cannot centre its text without somebody editing a script.

This matters because the shorter forms are the ones in everyday use. The village lists and the world switching screen create radio buttons by passing a type and a Vector2 and nothing else, so each of them gets a left label today whatever the prefab is meant to look like. Appearance belongs next to the size, as a serialized field with a default, and that is where I want to put it.

For the field type I have two candidates. TextAnchor is what the full overload accepts, but it has nine values, and the header comment says the text is positioned by the horizontal column of the anchor only. Offering upper and lower rows in the inspector would present choices that have no effect. The class already declares AnchorPos, whose names are exactly the middle row, so I use that for a labelAnchor field and translate it with a small private ToTextAnchor helper. The inspector then shows three options and each one means something.

I considered adding a further public Create overload taking an AnchorPos, and decided against it. Code that wants a particular anchor can already pass a TextAnchor, and a second enum in the same parameter position would only give callers two ways to say the same thing. The gap is in prefab configuration, so the public methods keep their signatures. The full overload also keeps its meaning: an explicit anchor goes straight through and labelAnchor is not consulted.

Take a call of Create(ButtonType.Radio, new Vector2(210f, 38f)). Under the present lines it forwards TextAnchor.MiddleLeft every time. Under the new lines, with labelAnchor left at its default of AnchorPos.Middle_Left, the helper returns TextAnchor.MiddleLeft, so the forwarded arguments are identical. With the field set to Middle_Center on the prefab, the same call forwards TextAnchor.MiddleCenter, and with Middle_Right it forwards TextAnchor.MiddleRight. Create(ButtonType.Normal) behaves the same way with the serialized size, which is 180 by 40 unless the prefab overrides it.

Existing prefabs and scenes hold no stored value for the new field. Unity keeps the field initializer when serialized data lacks an entry, so they come up as Middle_Left. That is also the first member of the enum, so a zeroed value means the same thing. The helper sends anything it does not recognise to the left through its default branch, which keeps a stale or odd stored number on the behaviour everyone has now instead of raising an error during list construction.

Using AnchorPos in a serialized field does change one thing about the enum: its numeric values end up stored in prefabs. Reordering the members or inserting one in the middle would silently move labels, so I note that on the enum itself. The comments inside the two overloads promise a left-aligned label and would become false, so they have to be reworded, and the header should say where the anchor comes from when none is passed.

A test should pin three things. With an untouched component, both shorter overloads must yield a label anchored at the left. With labelAnchor set to centre or right, both must follow it, and I would check both because each forwards on its own. Finally, with labelAnchor set to right and TextAnchor.MiddleLeft passed explicitly, the label must be on the left. It is also worth opening one existing list prefab to confirm that the inspector shows Middle_Left before anybody changes it.

@@ -3,6 +3,7 @@
  * sizes it and places its label. Create stores the new component in NormalButton or RadioButton
  * and, for a radio button, groups it either by parent or by groupId. It then resizes the button
  * through AutoSpriteControlBase and positions the text by the horizontal column of the anchor.
+ * The overloads without an anchor argument use labelAnchor from the inspector, left by default.
  * Each call makes a new child, and earlier children are not removed.
  */
 using EZGUI;
@@ -37,6 +38,13 @@
     [SerializeField]
     private Vector2 size = new Vector2(180, 40);
 
+    /// <summary>
+    /// ボタン名の配置位置
+    /// Used only when Create is called without an anchor; an anchor passed in code wins.
+    /// </summary>
+    [SerializeField]
+    private AnchorPos labelAnchor = AnchorPos.Middle_Left;
+
     #endregion
 
     /// <summary>ラジオボタン、ラジオボタンコンポーネント</summary>
@@ -52,6 +60,10 @@
         Radio
     }
 
+    /// <summary>
+    /// インスペクターで選択できるボタン名の配置位置
+    /// Prefabs store the numeric value, so keep the order of the members.
+    /// </summary>
     public enum AnchorPos
     {
         Middle_Left,
@@ -71,8 +83,8 @@
     /// <returns>CommonListItemButtonオブジェクト</returns>
     public CommonListItemButton Create(ButtonType type)
     {
-        // Uses the serialized size and a left-aligned label.
-        this.Create(type, this.size, TextAnchor.MiddleLeft);
+        // Uses the serialized size and the serialized label position.
+        this.Create(type, this.size, ToTextAnchor(this.labelAnchor));
         return this;
     }
 
@@ -84,9 +96,27 @@
     /// <returns>CommonListItemButtonオブジェクト</returns>
     public CommonListItemButton Create(ButtonType type, Vector2 size)
     {
-        // Uses the given size with a left-aligned label.
-        this.Create(type, size, TextAnchor.MiddleLeft);
+        // Uses the given size with the serialized label position.
+        this.Create(type, size, ToTextAnchor(this.labelAnchor));
         return this;
+    }
+
+    /// <summary>
+    /// ボタン名の配置位置をTextAnchorに変換する
+    /// </summary>
+    /// <param name="pos">ボタン名の配置位置</param>
+    /// <returns>対応するTextAnchor</returns>
+    private static TextAnchor ToTextAnchor(AnchorPos pos)
+    {
+        switch (pos)
+        {
+            case AnchorPos.Middle_Center:
+                return TextAnchor.MiddleCenter;
+            case AnchorPos.Middle_Right:
+                return TextAnchor.MiddleRight;
+            default:
+                return TextAnchor.MiddleLeft;
+        }
     }
 
     /// <summary>
